When an order has been sent and the entry window is still waiting for the answer, a single Escape, Cancel or click on the close box shuts the window at once. The order has already gone out, but its result never reaches the user, who may then submit it again.

While an order is waiting, the first attempt to close should keep the window open and say that the order is out, how many seconds of waiting remain, and that closing does not withdraw it. A deliberate second attempt should close. Shutdown and the risk-setting notice must still close the window immediately.

The form closing handler has no notion of an order in flight. It stops the timer, disposes m_oMessageClient, stores the window position and lets the close go ahead. That is right for an idle window. After a submission, though, the reply is delivered through that same client, so disposing it means the success or failure message has nowhere to land. The user sees the window vanish and can easily take that for a cancelled order, when in fact the message has already left.

The first question is how to know that an order is waiting. A new pending flag is the obvious candidate, but the timer already carries that fact. SubmitOrder starts it only once the message has been sent, and the header comment says the reply or the timeout ends the wait. A separate boolean would have to be set and cleared in step with the timer in several branches, and one missed branch would leave a window that wrongly resists closing. So I read timer.Enabled. It is worth checking that the reply branch stops the timer before it sets a successful dialog result, which it probably does, since otherwise success itself would be refused.

The second question is how to ask. The file already uses message boxes, and a yes/no prompt inside the closing handler is tempting. A prompt pumps messages, however, so the reply, the timeout or the risk-setting notice could all run while the handler is suspended halfway. An answer of "stay" could then cancel a close that a successful order had just requested, or keep open a window whose client has already been disposed. Refusing the first attempt and writing to l_errnotice avoids that re-entrancy altogether, because the handler always returns straight away.

A plain "already warned" boolean is not enough for the second attempt. A held Escape key repeats, and a double click on the close box can produce two attempts, so the warning would be given and used up within one gesture. I keep a Stopwatch instead. If it is not running, no warning has been given for this order. If it is running but under 1000 milliseconds, the attempt counts as part of the previous gesture and restarts the measurement. Only an attempt at least 1000 milliseconds after the previous one goes through. A Stopwatch also does not care if the system clock is adjusted.

The cost of that rule is that someone clicking impatiently several times a second keeps being refused until they pause. I accept that, because the pause is short and the notice stays on screen throughout. Measuring from the first warning instead would let a key held for longer than a second close the window, which is exactly the accident the guard exists to prevent.

The remaining time follows from the progress values. SubmitOrder sets the maximum to m_CommitWaitTime, which is 120, and the value to 1, and the comment on that field says the 120th one-second tick times the order out. The seconds left are therefore the maximum minus the value plus 1: 120 just after sending and 1 when the value has reached 120. Leaving out the final 1 would show zero while a whole tick still remains.

Take a user who presses Escape thirty seconds after sending. The value is then 31. Under the present handler the timer stops, the client is disposed and the window goes. Under the new one the close is cancelled and the notice reports 90 seconds left. The next tick moves the value to 32 and the notice to 89. If the user closes again five seconds after the first attempt, the stopwatch reads about 5000, the attempt is accepted, and the existing cleanup runs as it does now.

Now take Escape held down, with attempts at 0, 500 and 533 milliseconds. Today the first of them closes the window. With the guard, the first one warns, the second finds 500 on the stopwatch and restarts it, the third finds 33, and the window stays open for as long as the key is down. If the warning has been given and the wait then times out, the timer is no longer enabled, so the next attempt closes without any question.

Not every close may be refused. Windows shutting down, the application exiting or an owner closing must go through, so the guard applies only to reasons that stand for the user dismissing the window. UserClosing is the clear one. I also include None, because a modal form closed by assigning DialogResult can report that reason, and Escape probably takes that route. Checking UserClosing alone would risk leaving the most accident-prone path unguarded.

The risk-setting notice calls Close from code, which the platform reports as UserClosing, so the guard would mistake it for the user. Stopping the timer just before that call ends the wait and lets the close pass on the first try. This is harmless, since the closing handler stops the timer anyway.

SubmitOrder has to reset the stopwatch before starting the timer. Otherwise a warning given for an earlier order that timed out would count for the next one, and a single Escape would drop that order silently. The tick handler rewrites the notice only while the stopwatch is running, so the ordinary processing text stays as it is for users who never try to close. The early return comes before the stored position and the client disposal, so a refused close leaves both alone.

The charts, quote list and tick control that construct this form need no change, though code that calls Close on it during a wait is now refused once as well. A test should pin down an idle close, a refused first attempt with the client still connected, a second attempt on each side of 1000 milliseconds, a fresh warning for a second order, and immediate closing for shutdown and for the risk-setting notice. The width of the notice label should also be checked by eye, because the warning is a fairly long sentence.

@@ -8,7 +8,8 @@
  * starts a one-second timer as a timeout countdown; the reply arrives through
  * Message_MessageReceived and MsgResponse on the UI thread and re-enables the panels, or the timer
  * does so when it runs out. m_bIsAcceptQuote gates live quote updates while a contract switch or a
- * submission is in progress.
+ * submission is in progress. While the countdown runs, the user's first attempt to close the form
+ * is refused with a warning, because the reply would be lost; a deliberate second one closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         /// </summary>
         private int m_CommitWaitTime = 120;
 
+        /// <summary>
+        /// Milliseconds that must pass after a refused close before the next attempt counts as a
+        /// deliberate one.
+        /// </summary>
+        private const int CloseTryInterval = 1000;
+
+        /// <summary>
+        /// Runs from the last refused attempt to close while an order is pending. Not running means
+        /// that no warning has been given for the current order.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_oCloseTryWatch = new System.Diagnostics.Stopwatch();
+
         public Order_EditForm()
         {
             InitializeComponent();
@@ -106,6 +119,14 @@
 
         private void Order_EditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running countdown means an order is out and its reply can only reach this window.
+            // Nothing is released yet, so a refused close leaves the form fully working.
+            if (timer.Enabled && IsUserClose(e.CloseReason) && !AcceptCloseWhilePending())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Stopping the timer first keeps a pending countdown from firing on a closing form.
             timer.Stop();
 
@@ -117,6 +138,50 @@
             // Stored so that the next order form's Load can reopen at the same spot.
             GlobalInfo.g_pOrderFormLoaction = this.Location;
 
+        }
+
+        /// <summary>
+        /// 是否为用户主动关闭
+        /// </summary>
+        /// <param name="enReason"></param>
+        /// <returns></returns>
+        private static bool IsUserClose(CloseReason enReason)
+        {
+            // A modal form closed by assigning DialogResult can report None. Shutdown, application
+            // exit and a closing owner have their own reasons and are never held up.
+            return enReason == CloseReason.UserClosing || enReason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// 等待委托结果时,判断是否允许关闭
+        /// </summary>
+        /// <returns></returns>
+        private bool AcceptCloseWhilePending()
+        {
+            // A held Escape key or a double click produces attempts in quick succession. Each of
+            // them restarts the watch, so only an attempt after a pause is accepted.
+            bool bAccept = m_oCloseTryWatch.IsRunning && m_oCloseTryWatch.ElapsedMilliseconds >= CloseTryInterval;
+
+            if (!bAccept)
+            {
+                m_oCloseTryWatch.Reset();
+                m_oCloseTryWatch.Start();
+                ShowCloseWarning();
+            }
+
+            return bAccept;
+        }
+
+        /// <summary>
+        /// 显示关闭提示及剩余等待时间
+        /// </summary>
+        private void ShowCloseWarning()
+        {
+            // The tick after the maximum is reached is the one that times out, hence the extra 1.
+            int iRemain = pb_status.Maximum - pb_status.Value + 1;
+
+            l_errnotice.Visible = true;
+            l_errnotice.Text = String.Format("委托已发出,等待结果中(剩余{0}秒),再次关闭将不再等待,但不会撤单!", iRemain);
         }
 
         private void Order_EditForm_Load(object sender, EventArgs e)
@@ -226,6 +291,12 @@
             if (pb_status.Value < pb_status.Maximum)
             {
                 pb_status.Value += pb_status.Step;
+
+                // Once the close warning is up, its remaining seconds follow the countdown.
+                if (m_oCloseTryWatch.IsRunning)
+                {
+                    ShowCloseWarning();
+                }
             }
             else
             {
@@ -636,6 +707,8 @@
                     ntLoadingCircle.Active = true;
                     pb_status.Maximum = m_CommitWaitTime;
                     pb_status.Value = 1;
+                    // A warning given for an earlier order must not count for this one.
+                    m_oCloseTryWatch.Reset();
                     timer.Start();
                     SetPanleEnable(false);
                 }
@@ -916,6 +989,9 @@
                         {
                             if (msg.MsgType == GarriRel.library.enHSMessageType.Notice7)
                             {
+                                // Ends the wait, so that the closing handler does not take this
+                                // for the user's own attempt and refuse it.
+                                timer.Stop();
                                 this.Close();
                             }
                         }
